A grid component descriptor holds separate limits for the nodes before and after the bus, but cannot say what they mean together. Code that needs the combined width of a row, or the least number of rows a given number of nodes will occupy, has to do that arithmetic itself, including the awkward zero and very large limits. The descriptor should answer both questions, leaving existing behaviour untouched.

The descriptor stores a limit for each side of the bus and rejects negative values, and that is where its help ends. The setter for the nodes after the bus only checks for a negative value before writing it, and the next thing in the class is the data key for row offsets. So the class deals in rows, yet nothing in it relates its two limits to a number of rows. BusBundleHandler already reads both limits one after the other, and any code that wants to estimate the size of a grid has to add them and round up on its own.

That arithmetic is short but easy to get wrong. With 2 nodes allowed before the bus and 3 after, 12 nodes need 3 rows, while plain integer division gives 2. No upper bound is enforced where the value is stored, so a caller may use int.MaxValue on both sides to mean practically unlimited; adding those as ints in an unchecked context wraps to -2. I want one read-only property for the combined width and one method for the row count built on it, so the rounding and the overflow are handled where the limits live.

For the width I add the limits as long and cap the result at int.MaxValue. The cap loses nothing for the row count, because a node count is itself an int and therefore fits into one such row. For the rows I use (nodeCount - 1) / nodesPerRow + 1, since the more familiar form that adds the width first could overflow again. With limits 2 and 3, 10 nodes give 2 rows, and 11 or 12 give 3. I considered making the width a stored value that the setters maintain, but a computed one cannot drift from the limits and leaves the setters alone.

The result has to be described as a minimum. The PlaceBeforeBusDataKey flag can tie nodes to one side, so a lopsided assignment probably needs more rows than an even fill of both sides. Taking the flags into account would require graph data that the descriptor does not hold, so I keep the method to counts and say so in its documentation. The count also excludes the bus node itself, because the limits concern the nodes on either side of it.

Zero nodes need zero rows whatever the limits are. A positive count with both limits at zero has no answer, so I throw InvalidOperationException there, as the state of the descriptor is at fault; a negative count gets an ArgumentException, like the setter's. Tests should pin the exact multiple and the one just above it, a limit of zero on only one side, both limits at int.MaxValue, zero nodes on an empty grid, and the two exceptions. Nothing existing changes its signature or result, so current callers need no adjustment.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Gets the maximum number of nodes in one row, on both sides of the <c>bus</c> together.
+        /// The <c>bus</c> node itself is not counted.
+        /// </summary>
+        public int MaximumNodesPerRow
+        {
+            // The sum of two large limits is capped at int.MaxValue rather than overflowing.
+            get { return (int) Math.Min(int.MaxValue, (long) maximumNodesBeforeBus + maximumNodesAfterBus); }
+        }
+
+        /// <summary>
         /// Defines the <see cref="INodeData"/> key to retrieve the number of rows this node is supposed
         /// to be placed before a specific <c>bus</c> node.
         /// </summary>
@@ -76,5 +86,31 @@
         /// <seealso cref="MaximumNodesBeforeBus"/>
         [NotNull]
         public static readonly NodeDataKey<bool> PlaceBeforeBusDataKey = W3.LayoutDataKeys.GridComponentPlaceBeforeBusDataKey;
+
+        /// <summary>
+        /// Returns the minimum number of rows needed to place the given number of nodes, not counting the <c>bus</c>.
+        /// More rows may be needed if <see cref="PlaceBeforeBusDataKey"/> ties nodes to one side.
+        /// </summary>
+        /// <seealso cref="MaximumNodesPerRow"/>
+        public int GetMinimumRowCount(int nodeCount)
+        {
+            if (nodeCount < 0)
+            {
+                throw new ArgumentException("Node count must not be negative.");
+            }
+            if (nodeCount == 0)
+            {
+                return 0;
+            }
+
+            int nodesPerRow = MaximumNodesPerRow;
+            if (nodesPerRow == 0)
+            {
+                throw new InvalidOperationException("At least one node must be allowed before or after the bus.");
+            }
+
+            // Rounds up without adding to nodeCount first, which could overflow.
+            return (nodeCount - 1) / nodesPerRow + 1;
+        }
     }
 }
